A sequence exposes its current, increment, max, min and start values only as untyped objects. Anyone who wants to know how close a sequence is to running out has to convert five values and redo the direction, step and cycle arithmetic each time.

Let a sequence report these values as numbers, and tell how many values are left after the current one, how many one pass holds, and what share is used. This must work for live and snapshot sequences, counting up or down. Figures that cannot be worked out come back as null. Existing properties and the XML format stay unchanged.

The five settings that describe where a sequence stands all come out as object. In snapshot mode CurrentValue, IncrementValue, MaxValue, MinValue and StartValue go through GetPropertyCached<object>, and in live mode they return whatever the SMO property holds. That suits a wrapper that mirrors SMO, but it leaves the question people most often have about a sequence, namely whether it is about to run out, for each caller to answer.

Answering it takes more than a cast. In live mode the boxed type probably follows the sequence's data type, so it may be a long, an int or a decimal. In snapshot mode the value has been through XML attributes, so it is probably text, though that depends on the helper and still has to be checked. A direct unboxing cast that works against one source can therefore fail against the other. I want one conversion that accepts both.

I add a numeric companion next to each of the five properties and leave the object versions as they are. Changing their type to a number would be tidier on paper, but it would break any caller that casts or compares the object today, and the snapshot code keys its cache on the declared type. SequenceCollection builds sequences, sometimes with a null SMO object, and hands them out by name, schema or index; none of that is touched.

For the numeric type I choose decimal?. A long covers bigint but not the distance across the whole bigint range, which is close to twice what a long can hold. Decimal takes that easily. A sequence may also be declared as a decimal with up to 38 digits, which is more than System.Decimal can carry, so some legal settings will not fit. BigInteger would cover them, but it may need an assembly reference that the project does not have, and I do not want a property to depend on that. Null is the honest answer for those rare cases.

The conversion turns the value into text with the invariant culture and then parses it as an optionally signed number with an optional decimal point. Group separators are not accepted on purpose: text such as "1,5" should give null and not quietly become 15. A missing value gives empty or null text, fails to parse and also ends up as null. So one path serves boxed numbers and attribute text, and none of these cases throws.

The arithmetic has to respect direction. With a positive increment the limit is the max value, with a negative one it is the min value. The count of values from a given first value up to the limit, both included where the step lands on it, is the whole number of increments in the distance plus one. I take the remainder off the distance before dividing, because dividing first and rounding down afterwards can go wrong when a very long quotient has already been rounded by decimal division.

Take a sequence with start 1, increment 5, max 100 and current value 41. Under the present lines a caller gets 41, 5, 100 and 1 as objects and nothing more. Under the new lines the distance from 41 to 100 is 59, the remainder is 4, and 55 divided by 5 plus one gives 12 values including 41 itself. So 11 remain, 46 through 96. From the start value the distance is 99, which gives a pass of 20 values, and the used share is 9 out of 20, or 0.45.

Counting down works through the same lines. With start 100, increment -10, min 0 and current value 30, the distance is -30, which divided by -10 gives 3, plus one for the current value. Three values remain: 20, 10 and 0. The pass holds 11 values, so the used share is 8 out of 11. No separate branch for descending sequences is needed beyond picking the limit, since the two signs cancel.

Cycling changes what a pass means. A sequence that cycles comes back at its min value when counting up and at its max value when counting down, not at its start value. Measured from the start value, a second pass could have more values remaining than the pass is said to hold. For a cycling sequence I therefore measure the whole span between the bounds, and for any other sequence I measure from the start value. The remaining count is then the number of values before the restart, and the documentation comment says so.

There is one ambiguity I cannot remove. SQL Server reports the start value as the current value of a sequence that has never been used, which looks the same as a sequence that has issued exactly one value. I count the current value as issued in both cases. The remaining figure is then one too low for an untouched sequence, which is the safe side for a warning about exhaustion, and I state it in the remarks instead of leaving it as a surprise.

Several odd inputs need a defined answer. An increment of zero is not legal in SQL Server, but a damaged snapshot could carry it, so it yields null before any division happens. A current value already past the limit gives zero values left, not a negative number. Bounds that each fit a decimal but lie too far apart overflow on subtraction, and I turn that overflow into null. The share is held at zero or above in case the current value lies before the point the pass is measured from.

None of the new figures belongs in the snapshot. They follow entirely from values that the file header describes as stored already, and the attribute names written by ToXml double as lookup keys, so extra attributes would widen the format for no gain. I extend the header comment to say that these figures are computed on demand and never stored. What remains to be checked is whether anything walks the public properties of sequences by reflection; I assume probably not, but a quick search settles it.

Because the companions read through the existing getters, they inherit the choice between the attached reader and the SMO object, including the lazy load in snapshot mode. Nothing is kept in a field, so a live sequence whose SMO object is refreshed gives fresh figures on the next read. The cost is a handful of repeated property reads per figure, which is small beside the work of loading a sequence at all.

A test should pin down the two worked examples, and run the ascending one from a snapshot as well as from a live object to show that both give 11, 20 and 0.45. It should also cover a cycling sequence whose current value is below its start value, a current value equal to the limit giving zero remaining, a zero increment giving null, and a bound too long for a decimal giving null. Finally, a snapshot written before and after the change should have the same attributes.

@@ -6,9 +6,14 @@
  * direction: one element holding the scalar attributes, then optional script lines, then child
  * objects keyed by this object's UniqId. The attribute names written there are the same keys the
  * getters and InternalLoad look up, so a snapshot can be read back.
+ *
+ * The numeric companions (CurrentNumber and the like) and the usage figures (RemainingValues,
+ * PassCapacity, UsedShare) are computed from those properties on demand. They work the same for
+ * both sources and are never written to the snapshot.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -93,6 +98,13 @@
 		}
 		}
 
+		/// <summary>Sequence current value as a number, or null when it is missing or does not fit a decimal.</summary>
+		public decimal? CurrentNumber { get
+		{
+			return ToNumber(CurrentValue);
+		}
+		}
+
 		/// <summary>
 		/// Data type of the sequential numbers.
 		/// </summary>
@@ -158,6 +170,13 @@
 		}
 		}
 
+		/// <summary>Sequence increment as a number (negative when counting down), or null when it is missing or does not fit a decimal.</summary>
+		public decimal? IncrementNumber { get
+		{
+			return ToNumber(IncrementValue);
+		}
+		}
+
 		/// <summary>Indicates whether the sequence restarts at the minimum value when it reaches the maximum value.</summary>
 		public bool IsCycleEnabled { get
 		{
@@ -202,6 +221,13 @@
 		}
 		}
 
+		/// <summary>Sequence max value as a number, or null when it is missing or does not fit a decimal.</summary>
+		public decimal? MaxNumber { get
+		{
+			return ToNumber(MaxValue);
+		}
+		}
+
 		/// <summary>Sequence min value.</summary>
 		public object MinValue { get
 		{
@@ -210,6 +236,13 @@
 				return XmlSerializationHelper.GetPropertyCached<object>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MinValue", true);
 			}
 			return GetProperty((Microsoft.SqlServer.Management.Smo.Sequence x) => x.MinValue);
+		}
+		}
+
+		/// <summary>Sequence min value as a number, or null when it is missing or does not fit a decimal.</summary>
+		public decimal? MinNumber { get
+		{
+			return ToNumber(MinValue);
 		}
 		}
 
@@ -259,6 +292,13 @@
 		}
 		}
 
+		/// <summary>Sequence start value as a number, or null when it is missing or does not fit a decimal.</summary>
+		public decimal? StartNumber { get
+		{
+			return ToNumber(StartValue);
+		}
+		}
+
 		/// <summary>Gets the property Name. The name of the object.</summary>
 		public override string Name { get
 		{
@@ -270,6 +310,102 @@
 			}
 			return GetProperty((Microsoft.SqlServer.Management.Smo.Sequence x) => x.Name);
 		}
+		}
+
+		/// <summary>
+		/// How many values are left after the current one before the sequence reaches its limit:
+		/// the max value when it counts up, the min value when it counts down.
+		/// </summary>
+		/// <remarks>
+		/// A sequence that cycles starts over at that point. SQL Server reports the start value as
+		/// the current value of a sequence that was never used, so the current value always counts
+		/// as issued here. Null when the figure cannot be worked out.
+		/// </remarks>
+		public decimal? RemainingValues { get
+		{
+			// CountValues includes the current value itself, which is no longer available.
+			decimal? count = CountValues(CurrentNumber);
+			return count > 0 ? count - 1 : count;
+		}
+		}
+
+		/// <summary>
+		/// How many values one pass of the sequence holds: from the start value to the limit, or
+		/// the whole span between the bounds when the sequence cycles. Null when it cannot be
+		/// worked out.
+		/// </summary>
+		public decimal? PassCapacity { get
+		{
+			decimal? first = StartNumber;
+			if (IsCycleEnabled)
+			{
+				// A restart goes to the opposite bound, not back to the start value.
+				first = IncrementNumber > 0 ? MinNumber : MaxNumber;
+			}
+			return CountValues(first);
+		}
+		}
+
+		/// <summary>
+		/// Share of the pass that is used up, from 0 to 1. Null when it cannot be worked out.
+		/// </summary>
+		public decimal? UsedShare { get
+		{
+			decimal? capacity = PassCapacity;
+			decimal? remaining = RemainingValues;
+			if (capacity == null || remaining == null || capacity == 0)
+			{
+				return null;
+			}
+			// The current value may lie before the point the pass is measured from.
+			return Math.Max(0m, (capacity.Value - remaining.Value) / capacity.Value);
+		}
+		}
+
+		/// <summary>
+		/// Counts the values from <paramref name="first"/> up to the limit, first value included.
+		/// </summary>
+		/// <param name="first">Value to count from.</param>
+		/// <returns>The count, 0 if first is already past the limit, null if it cannot be worked out.</returns>
+		private decimal? CountValues(decimal? first)
+		{
+			decimal? increment = IncrementNumber;
+			decimal? limit = increment > 0 ? MaxNumber : MinNumber;
+			if (first == null || limit == null || increment == null || increment == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				decimal distance = limit.Value - first.Value;
+				if (distance != 0 && (distance > 0) != (increment.Value > 0))
+				{
+					return 0;
+				}
+				// Taking the remainder off first keeps the division exact for very long numbers.
+				return (distance - distance % increment.Value) / increment.Value + 1;
+			}
+			catch (OverflowException)
+			{
+				// Both bounds fit a decimal, but the span between them does not.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a sequence value to a number, whether it is a boxed number or snapshot text.
+		/// </summary>
+		private static decimal? ToNumber(object value)
+		{
+			decimal number;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// Group separators are refused, so that "1,5" is not read as 15.
+			if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 		/// <summary>Generate SQL DDL Script.</summary>
